Keyboard players can walk with the arrow keys but have no way to slash. The only way to cut is the on-screen slash zone. In a keyboard-only setup with no touch controller attached, slashing is impossible. With a keyboard, players have to reach for the screen for the one action they use most.

Add a keyboard key for slashing, Space by default and changeable in the inspector. It should behave exactly like a press on the slash zone. It should work whenever the keyboard is in use, even without a touch controller. The touch zone must keep working as it does now.

Today the slash logic exists only inside the `if(ctrl != null)` block, under `slashZone.UniPressed()`. That branch sets `GameController.isPlayerCutting` to true and sets the state to SLASH. It then sends `(int) StateManager.weaponComingDirection` to the animator and puts the state straight back to IDLE. The keyboard block, guarded by `GameController.Instance.KEYBOARD_IN_USE`, only handles the two arrow keys, through `Input.GetKey` and `Input.GetKeyUp`. So a keyboard user has movement but no cut. If `ctrl` is null, nothing in Update can ever set `isPlayerCutting`.

I want the keyboard to trigger the same slash, not a near copy of it. One option is to paste the five lines of the zone branch into the keyboard block. That would leave two places to keep in step whenever the slash sequence changes. Instead I move the sequence into a small private method, `PerformSlash`, placed before Update, and call it from both the zone and the key. I keep its body as it is now, including the redundant check of `playerState == SLASH && isPlayerCutting` right after those two values are set. The zone's behaviour then stays identical. The explanatory comment that sat above the zone branch moves onto the method, since it describes the sequence rather than the zone.

The key itself becomes a public field, `slashKey`, of type `KeyCode`, defaulting to `KeyCode.Space`. It sits next to the other inspector-facing member, `ctrl`. Making it a field rather than hard-coding Space lets a scene pick another key. Setting it to `KeyCode.None` turns keyboard slashing off. I check for None explicitly rather than relying on what `Input.GetKeyDown` does with it. Other code adds this component with `Add<JoystickController>` and then assigns `ctrl` by hand. That code needs no change, because the new field takes its default on a fresh component.

The check goes at the end of the keyboard block, after the four arrow branches. It uses `Input.GetKeyDown`, not `GetKey`. A slash is one press, while walking goes one footstep per held frame. Holding Space must not re-send the direction value to the animator every frame. Because the check is inside the keyboard block and outside `if(ctrl != null)`, it also works in a keyboard-only scene with no touch controller.

Now the interaction with the rest of Update in the frame of a keyboard slash. `PerformSlash` leaves `isPlayerCutting` true and the state IDLE. When `ctrl` is present, the zone's else branch runs later in that frame. Its condition includes `!GameController.isPlayerCutting`, so it does not send IDLE and does not overwrite the slash animation. In later frames the timer at the top of Update counts up. Once `timerCut > GameController.PlayerIsCuttingDuration`, it clears the flag, because the state is not SLASH. That is the same path a touch slash already takes. The comment there says "a touch slash leaves the state IDLE", which is now too narrow, so I widen it to cover both sources.

An example with the keyboard in use, `ctrl` null and Space pressed: today nothing happens, and `isPlayerCutting` stays false. With the new lines, `isPlayerCutting` becomes true, and the animator receives `(int) StateManager.weaponComingDirection`. After Start that is the HORIZONTAL value. The state ends the frame as IDLE. A second example has `ctrl` present with the zone tapped and no key pressed. Both before and after, the zone branch produces the same three effects, now via `PerformSlash`.

There are a few edge cases. Space and a zone tap can land in the same frame while the keyboard is in use. Then `PerformSlash` runs twice, which only re-sets the same flags and re-sends the same animator value, so it is harmless. Holding an arrow while pressing Space behaves like holding the stick while tapping the zone. In that frame, the walk branch runs first and then the slash. On the next frame, the walk branch sees the state is not WALK and sends WALK again. That is existing behaviour of the zone path, and I leave it alone. `timerCut` is also not reset by a new slash while a cut is active. The zone has the same gap, and matching the zone is the point here.

The file's header comment says Update "handles the slash zone last". With the key, that is no longer the whole story, so I extend it to mention the slash key in the keyboard pass. The zone branch's comment shrinks to a pointer at the shared method.

A test should pin down several things. With `KEYBOARD_IN_USE` true and `ctrl` null, a `GetKeyDown` on `slashKey` sets `isPlayerCutting` and sends the weapon direction value. Holding the key across frames sends it only once. Setting `slashKey` to None never slashes. With the keyboard off, pressing the key does nothing. A zone tap still produces exactly the same animator call and state as before.

@@ -1,8 +1,9 @@
 /*
  * Turns arrow keys, or an on-screen stick and slash zone, into player movement, animation values
  * and the shared StateManager state each frame. Start finds the spawned player's script and resets
- * the state; Update first expires the cutting flag, then reads the keyboard when GameController
- * says one is in use, otherwise the stick, and handles the slash zone last. Checks on playerState
+ * the state; Update first expires the cutting flag, then reads the keyboard (arrows and the slash
+ * key) when GameController says one is in use, otherwise the stick, and handles the slash zone
+ * last. Key and zone share one slash routine so both cut the same way. Checks on playerState
  * keep a walk from overriding a slash and idle from interrupting a cut.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public const int ZONE_BTNSLASH=0;	// Zone slots
 	
 	public TouchController ctrl; 		// A TouchController that must be attached to our camera
+	
+	public KeyCode slashKey = KeyCode.Space;	// Keyboard slash key, works without ctrl; KeyCode.None disables it
 	
 	float timerCut = 0.0f;
 	private PlayerScript playerscript;
@@ -33,13 +36,30 @@
 	}
 	
 	/// <summary>
+	/// Starts a slash; shared by the slash zone and the keyboard slash key.
+	/// </summary>
+	void PerformSlash()
+	{
+		// A slash sets the cutting flag, sends the current weapon direction value to the
+		// animator and puts the state straight back to IDLE; the flag stays true until the
+		// timer at the top of Update clears it.
+		GameController.isPlayerCutting = true;
+		StateManager.playerState = PlayerState.SLASH;
+		if(StateManager.playerState == PlayerState.SLASH && GameController.isPlayerCutting)
+		{
+			AnimationStateController.Instance.sendIntValueToPlayerAnimation((int) StateManager.weaponComingDirection);
+			StateManager.playerState = PlayerState.IDLE;
+		}
+	}
+	
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update () 
 	{
 		// The cutting flag clears only once PlayerIsCuttingDuration seconds have passed and the
-		// state is not SLASH; a touch slash leaves the state IDLE, so then the duration alone
-		// decides.
+		// state is not SLASH; a slash from the zone or the key leaves the state IDLE, so then the
+		// duration alone decides.
 		if(GameController.isPlayerCutting)
 		{
 			timerCut += Time.deltaTime;
@@ -100,6 +120,12 @@
 					StateManager.playerState = PlayerState.WALK;	
 				}
 			}	
+			// The slash key cuts once per press, exactly like a tap on the slash zone, and needs
+			// no TouchController.
+			if(slashKey != KeyCode.None && Input.GetKeyDown(slashKey))
+			{
+				PerformSlash();
+			}
 		}
 
 		if(ctrl != null)
@@ -148,18 +174,10 @@
 			}
 			
 			
-			// A slash press sets the cutting flag, sends the current weapon direction value to the
-			// animator and puts the state straight back to IDLE; the flag stays true until the
-			// timer at the top of Update clears it.
+			// A press on the slash zone starts a slash through PerformSlash.
 			if (slashZone.UniPressed()) 
 			{
-				GameController.isPlayerCutting = true;
-				StateManager.playerState = PlayerState.SLASH;
-				if(StateManager.playerState == PlayerState.SLASH && GameController.isPlayerCutting)
-				{
-					AnimationStateController.Instance.sendIntValueToPlayerAnimation((int) StateManager.weaponComingDirection);
-					StateManager.playerState = PlayerState.IDLE;
-				}
+				PerformSlash();
 			}
 			else
 			{
